The default caching flags and the check that decides whether to cache both name the entities flag twice, which reads like a typo for some other flag. GetProvider also mixes picking and configuring a caching wrapper with replacing its entities provider. Make this code state each flag once and keep the wrapper choice separate, so it is easier to read safely. Callers must get the same providers as today.

The ProviderProvider constructor combines CachingFeatures.Entities with itself before adding Fields and Data, and the condition in GetProvider tests Fields, then Entities, then Entities again. Combining a flag with itself adds nothing, and the third test only runs when the second has already failed, so it can never change the answer. The cost falls on the reader, who has to wonder whether a different flag was meant. I can't tell from these lines that one was, so I treat the repeat as redundant and don't guess at a replacement, which would change which providers callers receive.

The second awkward spot sits inside that condition. A variable is declared without a value, then an if/else assigns it either from an OrmProvider, with an optional SetConfig call nested one level deeper, or from the plain caching provider. Only after that does the step common to both wrappers happen, the SetEntitiesProvider call. I want GetProvider to say that it gets a caching provider, replaces its entities provider and returns it. The choice of wrapper moves to a private method, CreateCachingProvider, which returns IProvider, the type the local variable already has.

A conditional expression would be shorter, but its two branches have different types, so it would probably need a cast, and the ORM branch also has configuration to apply. Moving the SetEntitiesProvider call into the helper is possible too, but it applies to whichever wrapper is chosen, so I prefer to keep it once in GetProvider beside the comment that explains it. I also keep the HasFlag calls as they are and don't fold them into a bit mask, since HasFlag on a combined value asks for all bits, not any of them.

With CachingFeatures set to Entities alone, the present condition is true at its second test, the Data test fails, and the plain caching provider is built. Under the new lines the condition is true at its last test and CreateCachingProvider returns that same plain provider. With Fields and Data, both forms build an OrmProvider, and SetConfig runs only if OrmCacheConfig is not null. With Data alone, the present condition fails all three tests and the new one fails both, so no wrapper is built either way. The default value is also identical, because the repeated flag contributed no bits.

The constructor comment speaks of every flag checked in GetProvider, and the Data check now lives in the helper, so I reword it to speak of the flags that select the provider. Tests should pin down the wrapper type for the defaults, for Entities alone, for Fields with Data and for Data alone, and confirm that a supplied OrmCacheConfig reaches the ORM cache while a null one leaves it untouched. RENRINOCachingEntitiesProvider still receives the inner provider and the wrapper's entities provider, so its alias lookup in MapAliasToProjectPath is unaffected.

@@ -102,9 +102,9 @@
 
         public ProviderProvider()
         {
-            // By default every flag checked in GetProvider is on, so GetProvider returns the ORM
+            // By default every flag that selects the provider is on, so GetProvider returns the ORM
             // caching provider unless the flags are changed.
-            CachingFeatures = CachingFeatures.Entities | CachingFeatures.Entities | CachingFeatures.Fields | CachingFeatures.Data;
+            CachingFeatures = CachingFeatures.Entities | CachingFeatures.Fields | CachingFeatures.Data;
         }
 
         /// <inheritdoc />
@@ -129,28 +129,12 @@
             // Example: Data alone returns the bare provider, while Fields with Data gives the ORM
             // provider.
             if (CachingFeatures.HasFlag(CachingFeatures.Fields) ||
-                CachingFeatures.HasFlag(CachingFeatures.Entities) ||
                 CachingFeatures.HasFlag(CachingFeatures.Entities))
             {
                 // Whichever wrapper is chosen, its entities provider is then wrapped in a
                 // RENRINOCachingEntitiesProvider, whose constructor throws unless that provider
                 // implements ICachingEntitiesProvider.
-                IProvider cachingProvider;
-                
-                if (CachingFeatures.HasFlag(CachingFeatures.Data))
-                {
-                    OrmProvider                               ormProvider = new OrmProvider(provider, CachingFeatures);
-                    cachingProvider = ormProvider;
-                    // Without a config, the ORM cache keeps its own settings.
-                    if (OrmCacheConfig != null)
-                    {
-                        ormProvider.Cache.SetConfig(OrmCacheConfig);
-                    }
-                }
-                else
-                {
-                    cachingProvider = new ZalviRo.TabularData.Caching.Provider.Provider(provider, CachingFeatures);
-                }
+                IProvider cachingProvider = CreateCachingProvider(provider);
 
                 ((ICachingProvider) cachingProvider).SetEntitiesProvider(new RENRINOCachingEntitiesProvider(provider, cachingProvider.EntitiesProvider));
                 return cachingProvider;
@@ -161,6 +145,20 @@
             }
         }
 
+        /// <summary>Wraps the provider in the ORM caching provider if Data is set, else in the plain one.</summary>
+        private IProvider CreateCachingProvider(Provider provider)
+        {
+            if (!CachingFeatures.HasFlag(CachingFeatures.Data))
+                return new ZalviRo.TabularData.Caching.Provider.Provider(provider, CachingFeatures);
+
+            OrmProvider ormProvider = new OrmProvider(provider, CachingFeatures);
+            // Without a config, the ORM cache keeps its own settings.
+            if (OrmCacheConfig != null)
+                ormProvider.Cache.SetConfig(OrmCacheConfig);
+
+            return ormProvider;
+        }
+
         public OrmCacheConfig OrmCacheConfig { get; set; }
     }
 }
